On the advanced remote control screen, a side's volume range control stays on screen even while that side has no valid volume setting. It then shows whatever range it held before, which looks like a real level. Show a side's control only when that side is available for volume and its setting is valid. Its place in the layout must stay reserved, so the other control does not move.

Two questions decide what a volume range control shows, and today they are answered separately. UpdateVolumeRangeControlValues for a given side calls SetRange only if volumeSetting.IsValid is true; otherwise the control keeps the range it already has. UpdateVolumeRangeControlVisibility looks only at AvailableSidesForVolume. So a side that is available but has an invalid setting is drawn as Visible with an old range, or with whatever the control starts with if no valid setting has arrived yet. Nothing on screen separates that from a current level.

Take the left side as available with a valid setting of minimum 0, maximum 10, default 5 and current 7. The control gets SetRange(0, 10, 5, 7) and is Visible, both now and afterwards. If that setting then turns invalid while the side stays available, the present lines skip SetRange and still choose Visible, so the 7 remains on display. With the new condition SetRange is skipped just the same, but the control becomes Invisible. When a valid setting with current 4 and the same limits follows, the control gets SetRange(0, 10, 5, 4) and is Visible again.

I want the validity check inside the visibility decision rather than in the branch that skips SetRange. If the value method set Visibility by itself, a later change to the available sides would run the visibility method and could bring the control back with the stale range. With one place deciding from both facts, it does not matter which of them changed last. Pushing an empty range into the control is the other option, but I would have to invent numbers that look like a level. Disabling is weaker too, since the old position would still be readable, and the enabled state already follows its own flags in the view model.

The parameterless UpdateVolumeRangeControlValues already refreshes visibility before it sets the ranges, so a settings change reaches the new condition without further wiring. Visibility therefore returns just before SetRange runs, but within the same call, so I see no reason to reorder. This does rely on the setting raising a change notification when its validity flips; it probably does, but that has to be checked in the view model's setting type. I keep Invisible instead of Gone, because the present comment gives a good reason for it: the other control must not shift. The comment about invalid settings should also say that the control is hidden meanwhile.

Each side is judged on its own, so an invalid left setting leaves the right control alone. A side that is not available stays hidden whatever its setting says. Tests should pin down the four combinations of availability and validity for one side, with Visible only when both hold, and the sequence valid, invalid, valid with a new current step. One more case is worth having: the available sides change while a setting is invalid, and the control must remain Invisible.

@@ -261,8 +261,8 @@
 
         private void UpdateVolumeRangeControlValues()
         {
-            // Visibility is refreshed here as well, so a settings change also updates which sides
-            // are shown.
+            // Visibility is refreshed here as well, because it depends on whether each side's
+            // setting is valid. A settings change can therefore show or hide a control.
             UpdateVolumeRangeControlVisibility();
             UpdateVolumeRangeControlValues(LeftVolumeRangeControl, Side.Left);
             UpdateVolumeRangeControlValues(RightVolumeRangeControl, Side.Right);
@@ -271,7 +271,8 @@
         private void UpdateVolumeRangeControlValues(RangeControl volumeRangeControl, Side side)
         {
             // Settings are looked up by Side. A setting that is not valid leaves the control's
-            // current range untouched. For example, a valid setting with minimum 0, maximum 10,
+            // current range untouched; the control is hidden until a valid setting arrives, so
+            // the old range is not seen. For example, a valid setting with minimum 0, maximum 10,
             // default 5 and current 7 becomes SetRange(0, 10, 5, 7).
             var volumeSetting = ViewModel.AbsoluteVolumeSettings[side];
             if (volumeSetting.IsValid)
@@ -290,10 +291,22 @@
         {
             var availableSidesForVolume = ViewModel.AvailableSidesForVolume;
 
-            // Sides are checked against ActionSide values. A missing side is made Invisible rather
-            // than Gone, so it keeps its layout space and the other control does not move.
-            LeftVolumeRangeControl.Visibility = availableSidesForVolume.Contains(ActionSide.Left) ? ViewStates.Visible : ViewStates.Invisible;
-            RightVolumeRangeControl.Visibility = availableSidesForVolume.Contains(ActionSide.Right) ? ViewStates.Visible : ViewStates.Invisible;
+            // Availability is checked against ActionSide values, the settings are looked up by Side.
+            UpdateVolumeRangeControlVisibility(LeftVolumeRangeControl, Side.Left, availableSidesForVolume.Contains(ActionSide.Left));
+            UpdateVolumeRangeControlVisibility(RightVolumeRangeControl, Side.Right, availableSidesForVolume.Contains(ActionSide.Right));
+        }
+
+        /// <summary>
+        /// Shows the control only if its side is available and has a valid volume setting. Without
+        /// a valid setting the control would present an outdated range as the current one.
+        /// </summary>
+        private void UpdateVolumeRangeControlVisibility(RangeControl volumeRangeControl, Side side, bool isSideAvailable)
+        {
+            var isVisible = isSideAvailable && ViewModel.AbsoluteVolumeSettings[side].IsValid;
+
+            // A hidden control is made Invisible rather than Gone, so it keeps its layout space
+            // and the other control does not move.
+            volumeRangeControl.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void RegisterButtons()
